Regrouping slides can change what a presentation shows. Ungrouping moves a group's slides to the end of the first labelled group of the arrangement, however far away it is. Splitting a group gives the split-off slides back to only one arrangement, so others that use the group lose them. Ungrouping should keep the slide order of every arrangement, joining a directly adjacent labelled group only where that is possible and otherwise keeping the group under the default name. Groups selected from a middle slide should only be split there, even in a mixed selection. Splitting, including through label assignment, must lose no slides anywhere.

The need comes from how cue groups relate to arrangements. A group holds the cues, and arrangements list groups, sometimes the same one several times. Any restructuring that moves cues between groups therefore reaches every place where those groups are listed. The present code mostly reasons about one arrangement, and in the merge case it does not even respect positions within that one.

MergeGroups picks its target with FirstOrDefault over availableGroups, and GetMergeOrder accepts any group other than the source that has a label name. Distance plays no part. Because the acceptance condition already requires a label, insertAtTop is always false for an accepted target, so the cues always go to the end. The front insertion exists in the code but is never used.

Take an arrangement of Verse with A, B, Chorus with C, D and Bridge with E, F, all labelled. Ungrouping Bridge today selects Verse and inserts at index 2, so the slides run A, B, E, F, C, D. Under the new lines the group directly before Bridge is Chorus, which becomes C, D, E, F, and the order stays A to F. Ungrouping Verse today appends to Chorus and gives C, D, A, B, E, F; the new lines find nothing before Verse, take Chorus as the following neighbour, and insert at index 0, which again leaves A to F.

Picking the nearest neighbour in the active arrangement alone would fix that example but not the shared-group problem. Suppose the arrangement is Verse, Chorus, Verse. Merging Chorus into Verse puts C, D after both occurrences, so the chorus is shown twice where it was shown once. The same happens in a second arrangement that lists Verse without Chorus. A merge is only neutral if the two groups stand side by side, in the same order, at every occurrence of either one.

So that is the condition I want to state in code. IsAlwaysFollowedBy checks one order in both directions: each occurrence of the first group needs the second right after it, and each occurrence of the second needs the first right before it. An order that contains neither group passes, since the merge cannot affect it. The check runs over the arrangement being worked in, the master list and all arrangements. Including the master list matters because merging changes that order as well.

When neither neighbour qualifies, I keep the group and give it the default name. That outcome already exists for the case where there is no labelled group to merge into, so users know it, and it leaves the cues where they are. The alternative of copying cues into separate groups per occurrence would keep the merge possible, but it would break the sharing that lets one edit to a group show up everywhere. That is a much larger decision than ungrouping should make.

I keep the requirement that a target has a non-empty label name. If the neighbour before is unlabelled, the code tries the one after, and it never reaches past a neighbour to a labelled group further away, because that is exactly what reorders slides. Groups without cues are left out of the orders, since they show nothing and should not separate two groups that are adjacent on screen. A group directly repeated, such as Chorus, Chorus, has itself as a neighbour; the adjacency check fails on the first occurrence, so a group can never be merged into itself.

A group that does not appear in the arrangement handed to MergeGroups now has no neighbour and takes the default name. Today its cues are appended to the first labelled group there, which adds slides to an arrangement that never listed them. I consider that the same fault in another form. I do keep the two parameters of MergeGroups, since other code calls it with a set of groups and an arrangement.

Splitting has the other half of the problem. SplitGroup removes the later cues from the group and then looks only at insertCollection, the first arrangement whose ArrangedCues contain the selected slide. With X listing Verse, Chorus and Y listing Verse, Bridge, splitting Verse with A, B, C, D at C from X puts the new group after Verse in X only. Y goes on listing Verse, which now holds A, B, and C and D silently drop out of it. If no arrangement contains the selected slide, the method returns early and none of them gets the new group.

The new lines visit every arrangement and insert the new group after each occurrence of the split one. Y becomes Verse, the new group, Bridge, and still shows all its slides. The indices are still handled from last to first, so occurrences at 1 and 4 give inserts at 5 and then 2. I iterate over a snapshot of the arrangement list, in case an insertion raises events that touch it. The insertion uses the same InsertArrangementGroup call as today, so undo should treat the additional arrangements as it treats the single one now; that call probably records its own undo step, and this still has to be checked.

UngroupCues also decides once for the whole selection. If any header starts its group, all selected groups are merged, including those where only a middle slide was chosen. With Verse A, B and Chorus C, D and a selection of B and C, today Verse goes to the end of Chorus, and Chorus, then without a target, takes the default name: C, D, A, B in one group. A was never selected and the order is wrong. Deciding per header instead splits B off under the default name and then merges Chorus into it, giving Verse with A and a default group with B, C, D.

The order of the two steps matters a little. Splitting first means a following merge sees the final neighbours, and because a split reaches every arrangement, the split-off part follows its group everywhere and the adjacency check can succeed. Both steps change groups while headers are still waiting, so I read each header's group and whether it starts that group before anything moves. AssignGroupLabel goes through the same reading, as its splits now touch more arrangements than before. The import that labels a cue of the default arrangement passes the same arguments and still gets a relabelled or split group.

The ContiguousGroups step can go. It runs on a sequence that Distinct has already processed and joins only equal neighbours, so each run holds a single group. Passing the groups straight to MergeGroups does the same work, and the lookup happens anew for each group, which is needed because an earlier merge may have removed a neighbour. Ungrouping Verse, Chorus and Bridge together therefore moves the cues forward step by step and ends with one group under the default name in the order A to F.

Tests should pin the slide order rather than the group layout alone. I would cover ungrouping the last, the first and the only group; the Verse, Chorus, Verse arrangement, where Chorus must stay and take the default name; and a second arrangement that lists the neighbour without the group. For splitting, two arrangements sharing the group, one of them listing it twice, should show the same slides before and after. The mixed selection of B and C needs its own case, and undo after both a split and a merge should bring every arrangement back.

@@ -3,8 +3,9 @@
  * arrangements and timeline, and wires their change events so any edit marks the document modified
  * and rechecks its size. Bulk edits on slide cues, such as adding actions, timers, labels and
  * colors, are wrapped in BeginCommit/EndCommit so each becomes a single undo step. Cue groups are
- * restructured by splitting a group at a cue or by merging groups into a labelled group of the
- * active arrangement, then pruning groups left empty. The class also gives duplicated fill media
+ * restructured by splitting a group at a cue, in every arrangement that uses it, or by merging a
+ * group into a labelled neighbour where that leaves the slide order of every arrangement alone,
+ * then pruning groups left empty. The class also gives duplicated fill media
  * new ids, gathers media file paths, and counts distinct cue clicks to update LastUsed.
  */
 using Pro.Common.Components;
@@ -287,18 +288,17 @@
 		{
 			UndoStack.BeginCommit(Pro.DO.Reversibility.UndoActionTypes.AssignLabel.ToAction());
 			// One header per distinct group label: a header that starts its group relabels the
-			// whole group, any other header splits the group from that cue on. A null label
-			// becomes a new empty GroupLabel.
-			foreach (var cue in GetGroupHeaders(cues))
-			{
-				var group = cue.Group;
-				if (cue.IsGroupHead)
-				{
-					ReplaceGroup(label ?? new GroupLabel(), group);
+			// whole group, any other header splits the group from that cue on, in every
+			// arrangement that uses it. A null label becomes a new empty GroupLabel.
+			foreach (var header in ReadGroupHeaders(cues))
+			{
+				if (header.StartsGroup)
+				{
+					ReplaceGroup(label ?? new GroupLabel(), header.Group);
 				}
 				else
 				{
-					SplitGroup(label ?? new GroupLabel(), cue, group);
+					SplitGroup(label ?? new GroupLabel(), header.Cue, header.Group);
 				}
 			}
 			UndoStack.EndCommit(autoFinalize: false);
@@ -311,30 +311,26 @@
 			cues?.Select(s => s.Group.Label).NonNull().Distinct().ForEach(l => l.Color = color);
 			UndoStack.EndCommit(autoFinalize: false);
 		}
+		/// <summary>
+		/// Takes the selected cues out of their groups without changing the order in which any
+		/// arrangement shows its slides. Each selected group is handled on its own: one selected
+		/// from its first cue is merged into a neighbour, one selected from a later cue is split
+		/// there.
+		/// </summary>
 		public void UngroupCues(IEnumerable<ArrangedCue> cues)
 		{
 			var arrangement = ActiveArrangement ?? DefaultArrangement;
 			UndoStack.BeginCommit(Pro.DO.Reversibility.UndoActionTypes.AssignLabel.ToAction());
 
-			var groupHeaders = GetGroupHeaders(cues).ToArray();
-			// If any selected header starts its group, the groups are merged into neighbours;
-			// otherwise each header is split off under the default group name.
-			if (groupHeaders.Any(c => c.IsGroupHead))
-			{
-				// Consecutive equal groups collapse into one run, and each run is merged
-				// separately.
-				foreach (var groups in groupHeaders.Select(c => c.Group).Distinct().ContiguousGroups((first, second) => first == second))
-				{
-					MergeGroups(groups, arrangement);
-				}
-			}
-			else
-			{
-				foreach (var header in groupHeaders)
-				{
-					SplitGroup(new GroupLabel(DefaultGroupName), header, header.Group);
-				}
-			}
+			var headers = ReadGroupHeaders(cues);
+			// Splits come first, so the merges below already see the split-off groups as
+			// neighbours. Example: [A,B] [C,D] with B and C selected gives [A] [B] [C,D] after the
+			// split and [A] [B,C,D] after the merge.
+			foreach (var header in headers.Where(h => !h.StartsGroup))
+			{
+				SplitGroup(new GroupLabel(DefaultGroupName), header.Cue, header.Group);
+			}
+			MergeGroups(headers.Where(h => h.StartsGroup).Select(h => h.Group), arrangement);
 			UndoStack.EndCommit(autoFinalize: false);
 		}
 
@@ -347,27 +343,41 @@
 				.GroupBy(s => s.GroupLabel)
 				.Select(g => g.First()) ?? [];
 
+		/// <summary>
+		/// The group headers together with their group and whether they start it, all read before
+		/// any group is changed: splitting or merging one group can rebuild the arranged cues the
+		/// remaining headers come from.
+		/// </summary>
+		private static (ArrangedCue Cue, CueGroup Group, bool StartsGroup)[] ReadGroupHeaders(IEnumerable<ArrangedCue> cues)
+		{
+			var headers = new List<(ArrangedCue Cue, CueGroup Group, bool StartsGroup)>();
+			foreach (var cue in GetGroupHeaders(cues))
+			{
+				headers.Add((cue, cue.Group, cue.IsGroupHead));
+			}
+			return headers.ToArray();
+		}
+
 		private void MergeGroups(IEnumerable<CueGroup> groupsToMerge, IEnumerable<CueGroup> availableGroups)
 		{
 			foreach (var group in groupsToMerge)
 			{
-				// The target is the first group, in arrangement order, that qualifies;
-				// GetMergeOrder is called again below only to read insertAtTop for that target.
-				var firstGroup = availableGroups.FirstOrDefault(g => GetMergeOrder(g, group, availableGroups, out _));
-				if (firstGroup == null)
-				{
-					// With no labelled group to merge into, the group stays but takes the default
-					// name.
+				// The target is looked up anew for every group, because the merge before it may
+				// have removed one of its neighbours.
+				var (target, insertAtTop) = FindMergeTarget(group, availableGroups);
+				if (target == null)
+				{
+					// With no neighbour that can take the cues in place, the group stays where it
+					// is but takes the default name.
 					ReplaceGroup(new GroupLabel(DefaultGroupName), group);
 					continue;
 				}
-				GetMergeOrder(firstGroup, group, availableGroups, out bool insertAtTop);
 
 				// Cues are copied to an array before Clear so they can still be inserted into the
 				// target.
 				var cues = group.Cues.ToArray();
 				group.Cues.Clear();
-				firstGroup.Cues.InsertCues(insertAtTop ? 0 : firstGroup.Cues.Count, cues);
+				target.Cues.InsertCues(insertAtTop ? 0 : target.Cues.Count, cues);
 
 				// The now empty source group is removed from the master list and from every
 				// arrangement.
@@ -376,16 +386,73 @@
 		}
 
 		/// <summary>
-		/// Whether <paramref name="group"/> merges into <paramref name="target"/>: the target is a
-		/// group other than this one that has a label name. Moved cues go to the end of a labelled
-		/// target and to the front of an unlabelled one.
-		/// </summary>
-		private static bool GetMergeOrder(CueGroup target, CueGroup group, IEnumerable<CueGroup> availableGroups, out bool insertAtTop)
-		{
-			// A null label or an empty name both count as unlabelled.
-			var isLabelled = !string.IsNullOrEmpty(target.Label?.Name);
-			insertAtTop = !isLabelled;
-			return target != group && isLabelled && availableGroups.Contains(target);
+		/// Finds the labelled neighbour that can take over the cues of <paramref name="group"/>,
+		/// and whether they go to its front. The group before is tried first and receives the cues
+		/// at its end; the group after receives them at its front. The target is null when neither
+		/// can take them without changing the slide order of some arrangement.
+		/// </summary>
+		private (CueGroup Target, bool InsertAtTop) FindMergeTarget(CueGroup group, IEnumerable<CueGroup> availableGroups)
+		{
+			var orders = GetGroupOrders(availableGroups).ToArray();
+			// The first order is the one of availableGroups. Its first occurrence of the group is
+			// enough to find the candidates, since every other occurrence has to agree with it.
+			var current = orders[0];
+			var index = Array.FindIndex(current, g => g.IsSameGroup(group));
+			if (index < 0)
+				return (null, false);
+
+			var previous = index > 0 ? current[index - 1] : null;
+			if (IsLabelled(previous) && orders.All(o => IsAlwaysFollowedBy(o, previous, group)))
+				return (previous, false);
+
+			var next = index < current.Length - 1 ? current[index + 1] : null;
+			if (IsLabelled(next) && orders.All(o => IsAlwaysFollowedBy(o, group, next)))
+				return (next, true);
+
+			return (null, false);
+		}
+
+		/// <summary>
+		/// A missing group, a null label and an empty name all count as unlabelled.
+		/// </summary>
+		private static bool IsLabelled(CueGroup group) => !string.IsNullOrEmpty(group?.Label?.Name);
+
+		/// <summary>
+		/// Every order in which groups are shown: <paramref name="availableGroups"/> first, then
+		/// the master list, then each arrangement. An order may occur twice, which does no harm to
+		/// the checks made on it.
+		/// </summary>
+		private IEnumerable<CueGroup[]> GetGroupOrders(IEnumerable<CueGroup> availableGroups)
+		{
+			yield return WithoutEmptyGroups(availableGroups);
+			yield return WithoutEmptyGroups(ArrangementGroups);
+			foreach (var arrangement in Arrangements)
+			{
+				yield return WithoutEmptyGroups(arrangement);
+			}
+		}
+
+		/// <summary>
+		/// Groups without cues show no slide, so they do not separate the groups around them.
+		/// </summary>
+		private static CueGroup[] WithoutEmptyGroups(IEnumerable<CueGroup> groups) => groups.Where(g => g.Cues.Any()).ToArray();
+
+		/// <summary>
+		/// Whether the two groups only ever occur as a pair in <paramref name="order"/>, so that
+		/// joining their cues shows the same slides in the same places. An order with neither group
+		/// qualifies. Example: [V,C,B,V,C] qualifies for V and C, while [V,C,V] does not, because
+		/// the last V would gain the cues of C.
+		/// </summary>
+		private static bool IsAlwaysFollowedBy(CueGroup[] order, CueGroup first, CueGroup second)
+		{
+			for (int i = 0; i < order.Length; i++)
+			{
+				if (order[i].IsSameGroup(first) && (i == order.Length - 1 || !order[i + 1].IsSameGroup(second)))
+					return false;
+				if (order[i].IsSameGroup(second) && (i == 0 || !order[i - 1].IsSameGroup(first)))
+					return false;
+			}
+			return true;
 		}
 
 		private static void ReplaceGroup(GroupLabel label, CueGroup group)
@@ -397,9 +464,14 @@
 		/// Returns -1 when absent, which makes SplitGroup insert the new group at index 0.
 		/// </summary>
 		private int MasterIndexOf(CueGroup group) => ArrangementGroups.FindIndex(g => g.IsSameGroup(group));
+
+		/// <summary>
+		/// Moves the cues of <paramref name="group"/> from <paramref name="firstSlide"/> on into a
+		/// new group labelled <paramref name="label"/>, which follows the split group in the master
+		/// list and in every arrangement, so each arrangement still shows all of its slides.
+		/// </summary>
 		private void SplitGroup(GroupLabel label, ArrangedCue firstSlide, CueGroup group)
 		{
-			var insertCollection = Arrangements.FirstOrDefault(a => a.ArrangedCues.Contains(firstSlide));
 			// The selected cue's source and every cue after it move. Example: group [A,B,C,D]
 			// split at C keeps [A,B], and the new group gets [C,D].
 			var cues = group.Cues.SkipWhile(s => s != firstSlide.Source).ToArray();
@@ -413,13 +485,18 @@
 			// index.
 			UndoStack.Commit(() => ArrangementGroups.RemoveArrangementGroup(newGroup), () => ArrangementGroups.InsertArrangementGroup(index, newGroup));
 
-			if (insertCollection == null) return;
-			// The new group follows every occurrence of the split group in that arrangement.
-			// Indices are handled from last to first so insertions do not shift those still
-			// pending: occurrences at 1 and 4 give inserts at 5, then 2.
-			foreach (var splittingIndex in insertCollection.Select((g, i) => g.IsSameGroup(group) ? i : -1).Where(i => i >= 0).Reverse().ToArray())
-			{
-				insertCollection.InsertArrangementGroup(splittingIndex + 1, newGroup);
+			// The moved cues are gone from the split group wherever it is used, so the new group
+			// goes into all arrangements, not only the one the slide was selected in.
+			foreach (var arrangement in Arrangements.ToArray())
+			{
+				// The new group follows every occurrence of the split group. Indices are handled
+				// from last to first so insertions do not shift those still pending: occurrences
+				// at 1 and 4 give inserts at 5, then 2.
+				var splittingIndices = arrangement.Select((g, i) => g.IsSameGroup(group) ? i : -1).Where(i => i >= 0).Reverse().ToArray();
+				foreach (var splittingIndex in splittingIndices)
+				{
+					arrangement.InsertArrangementGroup(splittingIndex + 1, newGroup);
+				}
 			}
 		}
 
